When dunning notices cannot be created for a selection, the check only answers "no" with one generic message, and it stops looking at the first invoice that fails. Whoever made the selection cannot tell which invoices are blocking, or whether an invoice is settled, unprinted, unpublished or simply not yet due. After a check, callers should be able to see every rejected invoice in the selection together with the condition that stopped it. They should also be able to ask the same question for a single invoice.

The overall status and message must stay as they are. One visible difference is accepted: a later invoice that throws while being inspected now yields an Exception status, even if an earlier invoice was already rejected.

Today KoennenMahnungenErstelltWerdenFuer hands the selection to selektierteFakturas.All(this.KannFakturaAlsMahnungFortgefuehrtWerden). KannFakturaAlsMahnungFortgefuehrtWerden is one && chain of six checks: not settled, is an invoice, still open, printed, published, and due date exceeded. The result is a single bool. When it is false, the method sets status Fehler with the text behind "EinigeMahnungenKonntenNichtErstelltWerden" and returns. Nothing records which invoice failed or why. All also stops at the first failing invoice, so the remaining ones are never looked at.

The missing information is the real gap. The six conditions already exist as separate methods, and the order they run in already decides which one blocks an invoice first. The code just throws that knowledge away by collapsing everything into one boolean. A user looking at a failed request has to check each selected invoice by hand against six criteria.

I want one public method that returns the first failing condition for an invoice as a value of a new enum, MahnungsHinderungsgrund. The enum gets one member per condition plus Keiner for "may be dunned". KannFakturaAlsMahnungFortgefuehrtWerden then becomes a comparison of that result with Keiner. The interface method and its bool answer stay exactly as they are, and there is only one place that encodes the order of the checks.

I considered turning the error message itself into a per-invoice text. That would need new resource keys in the resource manager, and I do not know which document number field on Kopf is meant for display. An enum is language-neutral, and callers can map it to texts or UI hints on their side. Ergebnis<bool> has no room for a list, so the rejected invoices go into a read-only property on the checker, AbgelehnteFakturas. It is a ReadOnlyCollection of KeyValuePair<Faktura, MahnungsHinderungsgrund>, built with types from namespaces the file already imports.

The order inside ErmittleHinderungsgrund must match the old && chain exactly: erledigt, Rechnung, offen, gedruckt, veröffentlicht, then the due-date check. This matters for more than reporting. _FaelligkeitsdatumUeberschrittenWurde writes _Mahnstufe, and the old comment promises that this happens only for invoices that passed every earlier condition. Each early return in the new method preserves that. I also keep calling the protected _FaelligkeitsdatumUeberschrittenWurde rather than inlining its logic, because a subclass may override it and must still be honoured.

The due-date check returns false for two different situations. The base date can be missing, which happens at stage 0 without a print date or at a higher stage without blgk_mahndatum. Or the deadline is not yet passed. Splitting these would mean restructuring the protected method and possibly bypassing an override. So both map to FaelligkeitsdatumNichtUeberschritten, and a comment on that enum member says so. At stage 0 a missing print date cannot even reach this check, because _BelegWurdeGedruckt fails first.

In KoennenMahnungenErstelltWerdenFuer, All is replaced by a foreach. It inspects every invoice and adds each rejected one, with its reason, to _AbgelehnteFakturas. istErlaubt becomes "the list is empty". The branches after that are untouched: false leads to Fehler with the same resource text, and true leads to Ok. Status and message therefore stay the same for every selection that does not throw.

The accepted behavioural difference is exceptions. Take a selection where the first invoice is settled and the second has data that makes a check throw. Today All stops after the first invoice and the caller gets Fehler. Now the second invoice is inspected too, the exception is caught, and the caller gets Exception with the message. I consider that correct, since the broken data was present all along, and the task says so explicitly. The catch block keeps its behaviour. Its comment gains a sentence saying that invoices rejected before the exception remain recorded.

The list's lifetime follows the existing _Init pattern. _Init already creates a fresh Ergebnis per call, and it now also assigns a new list. AsReadOnly wraps the list instance it was called on, so a collection a caller obtained after an earlier call keeps its own entries. The constructor also creates an empty list, so reading the property before any check returns an empty collection instead of null. For a null or empty selection, _Init has already run before the early return, so the property is empty there too.

Calling KannFakturaAlsMahnungFortgefuehrtWerden or ErmittleHinderungsgrund directly does not touch the list. The list describes the last full check, not arbitrary single queries. Direct calls still depend on a previous _Init for _Mahnstufen and _AktuellesDatum, as they do today. Some code probably runs a full check and then calls KannFakturaAlsMahnungFortgefuehrtWerden on a single invoice and expects true. That keeps working, because the same state is used and the same order is checked.

Here is an example with two invoices. The first has blgk_erledigt set. The second is unsettled, is a Rechnung, has Offen 50, but has no print date. Today the result is Fehler with the generic message, and the second invoice is never looked at. Afterwards the status and message are the same. AbgelehnteFakturas holds (first, BelegIstErledigt) and (second, BelegWurdeNichtGedruckt) in selection order.

A second example is an invoice at stage 0 with a 14-day payment term and a stage-1 entry with mast_frist 10, checked exactly 24 days after the print date. zuberechnendesDatum equals _AktuellesDatum, the >= comparison makes the due-date check false, and the invoice is rejected with FaelligkeitsdatumNichtUeberschritten. One day later the list is empty and the status is Ok, as before.

The header comment of the file has to be updated. It describes _Init's reset, the new inspection loop, where the reasons can be read, and that direct calls record nothing. The old comment about the short-circuiting && chain moves into ErmittleHinderungsgrund, rephrased for early returns. The _Init summary mentions the fresh list.

Tests should pin down several things. The reason reported for each of the six conditions, one invoice per case. A mixed selection where several invoices fail, checked for order and completeness of the list. An empty list, with Ok, for an accepted selection. An empty list for a null selection. A second call that does not alter the collection read after the first. And the point that a direct call to KannFakturaAlsMahnungFortgefuehrtWerden leaves the list from the last full check unchanged.

@@ -1,11 +1,14 @@
 /*
  * Decides whether dunning notices may be created for a set of selected invoices.
  * KoennenMahnungenErstelltWerdenFuer first resets shared state in _Init (result object, dunning
- * stages and current date), then requires every invoice to pass
- * KannFakturaAlsMahnungFortgefuehrtWerden. The due-date check stores the invoice's dunning stage
+ * stages, current date and the list of rejected invoices), then inspects every invoice with
+ * ErmittleHinderungsgrund. The request succeeds only if no invoice is rejected; each rejected
+ * invoice is recorded together with the first condition it failed and can be read afterwards
+ * from AbgelehnteFakturas. The due-date check stores the invoice's dunning stage
  * in _Mahnstufe, which the date lookup and period calculation then read. Because of this shared
  * state, one instance should not run overlapping checks, and calling
- * KannFakturaAlsMahnungFortgefuehrtWerden directly relies on an earlier _Init.
+ * KannFakturaAlsMahnungFortgefuehrtWerden or ErmittleHinderungsgrund directly relies on an
+ * earlier _Init; such direct calls do not record anything in AbgelehnteFakturas.
  */
 namespace GlobaleDefinitionen
 {
@@ -15,9 +18,26 @@
 	using System.Collections.ObjectModel;
 	using System.Linq;
 
+	/// <summary>
+	/// The first condition an invoice fails on its way to a dunning notice, in the order in which
+	/// the conditions are checked. Keiner means the invoice may be dunned.
+	/// </summary>
+	public enum MahnungsHinderungsgrund
+	{
+		Keiner = 0,
+		BelegIstErledigt,
+		BelegIstKeineRechnung,
+		BelegIstNichtOffen,
+		BelegWurdeNichtGedruckt,
+		BelegWurdeNichtVeroeffentlicht,
+		// Also used when the date the dunning period is counted from is missing.
+		FaelligkeitsdatumNichtUeberschritten
+	}
+
 	public class MahnungsErstellerPruefer : IMahnungsErstellerPruefer
 	{
 		private int _Mahnstufe;
+		private List<KeyValuePair<Faktura, MahnungsHinderungsgrund>> _AbgelehnteFakturas;
 		private Ergebnis<bool> _Ergebnis;
 		private List<Mast> _Mahnstufen;
 		private DateTime? _AktuellesDatum;
@@ -26,6 +46,19 @@
 		public MahnungsErstellerPruefer()
 		{
 			_WinWaResourcenManager = new WinWaResourcenManager();
+			_AbgelehnteFakturas = new List<KeyValuePair<Faktura, MahnungsHinderungsgrund>>();
+		}
+
+		/// <summary>
+		/// Invoices rejected by the most recent call of KoennenMahnungenErstelltWerdenFuer, in
+		/// selection order, each with the first condition it failed. Empty before the first call,
+		/// for a null or empty selection and when every invoice may be dunned. If an exception
+		/// stopped the check, only the invoices inspected before it are listed. Each call starts a
+		/// new list, so a collection read after an earlier call keeps its entries.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<Faktura, MahnungsHinderungsgrund>> AbgelehnteFakturas
+		{
+			get { return _AbgelehnteFakturas.AsReadOnly(); }
 		}
 
 		public Ergebnis<bool> KoennenMahnungenErstelltWerdenFuer(ServerParameter serverParameter, IList<Faktura> selektierteFakturas
@@ -42,10 +75,16 @@
 			}
 			try
 			{
-				// All stops at the first invoice that fails, so one failing invoice makes the
-				// whole request fail.
-				var istErlaubt
-					= selektierteFakturas.All(this.KannFakturaAlsMahnungFortgefuehrtWerden);
+				// Every invoice is inspected, also after one has failed, so that all rejected
+				// invoices and their reasons are known. One failing invoice still makes the whole
+				// request fail.
+				foreach (var faktura in selektierteFakturas)
+				{
+					var hinderungsgrund = this.ErmittleHinderungsgrund(faktura);
+					if (hinderungsgrund != MahnungsHinderungsgrund.Keiner)
+						_AbgelehnteFakturas.Add(new KeyValuePair<Faktura, MahnungsHinderungsgrund>(faktura, hinderungsgrund));
+				}
+				var istErlaubt = _AbgelehnteFakturas.Count == 0;
 				if (!istErlaubt)
 				{
 					_Ergebnis.Inhalt = false;
@@ -60,7 +99,8 @@
 			catch (Exception ex)
 			{
 				// Any exception thrown while inspecting invoices is turned into an Exception
-				// status carrying the message, instead of propagating.
+				// status carrying the message, instead of propagating. Invoices rejected before
+				// the exception stay recorded in AbgelehnteFakturas.
 				_Ergebnis.Inhalt = false;
 				_Ergebnis.Status = ErgebnisStatusEnum.Exception;
 				_Ergebnis.Fehler = new FehlerObjekt(ex.Message);
@@ -70,19 +110,38 @@
 
 		public bool KannFakturaAlsMahnungFortgefuehrtWerden(Faktura faktura)
 		{
-			// The && chain short-circuits, and the due-date check comes last. _Mahnstufe is
-			// therefore only updated for invoices that passed every earlier condition.
-			return _BelegIstNichtErledigt(faktura) && _BelegIstRechnung(faktura) && _BelegIstNochOffen(faktura)
-				&& _BelegWurdeGedruckt(faktura) && _BelegWurdeVeroeffentlicht(faktura) && _FaelligkeitsdatumUeberschrittenWurde(faktura);
+			return ErmittleHinderungsgrund(faktura) == MahnungsHinderungsgrund.Keiner;
+		}
+
+		public MahnungsHinderungsgrund ErmittleHinderungsgrund(Faktura faktura)
+		{
+			// The conditions are checked in a fixed order and the first failing one is returned;
+			// the due-date check comes last. _Mahnstufe is therefore only updated for invoices
+			// that passed every earlier condition.
+			if (!_BelegIstNichtErledigt(faktura))
+				return MahnungsHinderungsgrund.BelegIstErledigt;
+			if (!_BelegIstRechnung(faktura))
+				return MahnungsHinderungsgrund.BelegIstKeineRechnung;
+			if (!_BelegIstNochOffen(faktura))
+				return MahnungsHinderungsgrund.BelegIstNichtOffen;
+			if (!_BelegWurdeGedruckt(faktura))
+				return MahnungsHinderungsgrund.BelegWurdeNichtGedruckt;
+			if (!_BelegWurdeVeroeffentlicht(faktura))
+				return MahnungsHinderungsgrund.BelegWurdeNichtVeroeffentlicht;
+			if (!_FaelligkeitsdatumUeberschrittenWurde(faktura))
+				return MahnungsHinderungsgrund.FaelligkeitsdatumNichtUeberschritten;
+			return MahnungsHinderungsgrund.Keiner;
 		}
 
 		/// <summary>
-		/// A fresh Ergebnis is created for each call, so results from earlier calls are not
-		/// modified. Stages are copied into a list; a null collection stays null.
+		/// A fresh Ergebnis and a fresh list of rejected invoices are created for each call, so
+		/// results from earlier calls are not modified. Stages are copied into a list; a null
+		/// collection stays null.
 		/// </summary>
 		private void _Init(ServerParameter serverParameter, IEnumerable<Mast> mahnstufen, DateTime aktuellesDatum)
 		{
 			_Ergebnis = new Ergebnis<bool>();
+			_AbgelehnteFakturas = new List<KeyValuePair<Faktura, MahnungsHinderungsgrund>>();
 			_Mahnstufen = mahnstufen != null ? mahnstufen.ToList() : null;
 			_AktuellesDatum = aktuellesDatum;
 			_WinWaResourcenManager.SetzeKulturAusSprache(serverParameter.Sprache);
